The delete check for report item relations gives results that depend on how many allocation entries exist. A relation allocated several times has its number repeated in the error, and one with an empty number can be deleted although it is allocated. Every allocated relation should be refused, with its number named once, and only allocations of the bills being deleted should be read.

The validator should answer one question per bill: is this relation allocated? At present the answer passes through the text built from FNumber. The query returns one row for each allocation entry, the rows of a bill's group are joined with commas, and the error is added only if the joined string has a length above zero. So both the wording and the decision depend on the row count and on what the number holds, when finding the Id in the dictionary already settles the matter.

Take a relation with Id 1001 and number GJ01 that three allocation entries refer to. Today the join yields three rows and the message quotes "GJ01,GJ01,GJ01"; it should quote "GJ01". Now take relation 1002 with an empty FNumber. With one allocation entry the joined string is empty, the length test fails, and the delete goes through. With two entries the string is a single comma, so the same relation is refused. After the change 1002 is refused in both cases, and the message shows an empty pair of quotes for the number.

The repetition starts in the query, so I fix it there with DISTINCT over FRelationId and FNumber. Applying Distinct while building the string would also tidy the message, but it would still fetch every duplicate row. The length test has to go at the same time: with duplicates collapsed, the two-entry form of 1002 would produce an empty string too, and a delete that is refused today would start to pass. The number then serves only to describe the relation, and the TryGetValue match alone decides.

The WHERE clause has a related fault. Its EXISTS subquery is not tied to the outer rows, so as soon as one bill in the batch is allocated, the join returns the allocation rows of all relations, including those nobody is deleting. The dictionary lookup hides this from the result, but the work grows with the whole allocation table. Filtering A.FRelationId directly against the Ids returns just the rows the lookup can use. When no Id matches, the result is still empty, so the Count check that follows behaves as before. The comments on the EXISTS clause and on joining every matching row stop being true and need rewriting.

For a relation with a number and a single allocation entry, the error text, title and ids stay exactly as they are. A test should pin down a relation with several entries giving its number once, an empty number with one entry being refused, and a batch mixing allocated and free relations giving errors only for the former. KdsJobTests refers to the plug-in by its class name in a string, and that name does not change. Whether any test there also depends on the SQL text still has to be checked.

@@ -57,17 +57,14 @@
                         // Bills whose Id is not a key in the grouped result pass validation.
                         if (allData.TryGetValue(id, out var iGrouping))
                         {
-                            // All FNumber values in the group are joined with commas into the
-                            // message, so one error per bill covers every matching row.
+                            // Having a group is enough to block the delete. FNumber only describes
+                            // the relation in the message, so an empty number still gives an error.
                             var numbers = string.Join(",", iGrouping.ToArray().Select(p => p["FNumber"].ToString()));
-                            if (numbers.Length > 0)
-                            {
-                                builder.AppendLine(string.Format(ResManager.LoadKDString("编码为", "002006030013567", Resource.SubSystemType.KDS) + " \"{0}\" " + ResManager.LoadKDString("的报表项目勾稽关系已经被分配,不允许删除。", "002006030013570", Resource.SubSystemType.KDS), numbers));
-                                // The error uses the bill's Number as the display field key and
-                                // its Id as the error id.
-                                errorInfo = new Core.Validation.ValidationErrorInfo(item.DataEntity["Number"].ToString(), item.DataEntity["Id"].ToString(), item.DataEntityIndex, item.RowIndex, item.DataEntity["Id"].ToString(), builder.ToString(), ResManager.LoadKDString("删除校验失败", "002006030013573", Resource.SubSystemType.KDS));
-                                validateContext.AddError(item, errorInfo);
-                            }
+                            builder.AppendLine(string.Format(ResManager.LoadKDString("编码为", "002006030013567", Resource.SubSystemType.KDS) + " \"{0}\" " + ResManager.LoadKDString("的报表项目勾稽关系已经被分配,不允许删除。", "002006030013570", Resource.SubSystemType.KDS), numbers));
+                            // The error uses the bill's Number as the display field key and
+                            // its Id as the error id.
+                            errorInfo = new Core.Validation.ValidationErrorInfo(item.DataEntity["Number"].ToString(), item.DataEntity["Id"].ToString(), item.DataEntityIndex, item.RowIndex, item.DataEntity["Id"].ToString(), builder.ToString(), ResManager.LoadKDString("删除校验失败", "002006030013573", Resource.SubSystemType.KDS));
+                            validateContext.AddError(item, errorInfo);
                         }
                     }
                 }
@@ -76,12 +73,14 @@
             private Dictionary<long, System.Linq.IGrouping<long, DynamicObject>> GetRelationAllcData(long[] ids)
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append(" SELECT A.FRelationId,B.FNumber FROM t_Kds_ItemRelaAllocateEntry A INNER JOIN t_kds_RptItemRelation B ");
+                // A relation can be referred to by many allocation entries. DISTINCT returns each
+                // relation and number once, so the number is not repeated in the message.
+                strSql.Append(" SELECT DISTINCT A.FRelationId,B.FNumber FROM t_Kds_ItemRelaAllocateEntry A INNER JOIN t_kds_RptItemRelation B ");
                 strSql.Append(" ON A.FRelationId = B.FRelationId WHERE ");
-                // The Ids are formatted straight into the IN list as comma-separated numbers
-                // inside an EXISTS clause. The outer join rows are returned whenever that subquery
-                // finds a match.
-                strSql.AppendFormat(" EXISTS (SELECT 1 FROM t_Kds_ItemRelaAllocateEntry where FRelationId in({0}))", string.Join(",", ids));
+                // The Ids are formatted straight into the IN list as comma-separated numbers. The
+                // filter is on the joined rows themselves, so only relations of the bills being
+                // deleted are returned.
+                strSql.AppendFormat(" A.FRelationId in({0})", string.Join(",", ids));
                 var queryDyObj = DBUtils.ExecuteDynamicObject(this.Context, strSql.ToString(), null);
                 if (queryDyObj.Count == 0)
                 {
